The ideas API lets the app mark or unmark only one favorite, remove only one project, and attach only one media item per call. A screen where the user selects several ideas, projects or pictures has to write its own loop, and each such loop decides for itself about order, collecting replies and what happens when a request fails halfway. We want a shared way to do these four operations for several items in one call. It should keep the order, return every reply, and let the caller follow how far it got. Existing calls and endpoints must stay as they are.

Every changing operation here takes exactly one item. MarkIdeaAsFavorite takes one FavoriteIdeaRequestData, RemoveProject takes one projectId string, and AddMedia takes one IdeaMediaData. That matches the endpoints, but the natural user action is often plural: clear out a few old projects, or attach a handful of pictures to one. Today the contract offers nothing for that, so any screen that needs it has to build the loop itself and settle the awkward questions alone.

The obvious alternative is a new interface method that takes a list. Refit would turn that into a request to some endpoint that accepts many items, and nothing in this contract suggests the server has one. I can't invent a path, and changing what an existing path receives is out of the question. So the plural operations have to be built from the single ones, on the client. I put them in a static class of extension methods next to the interface. The interface keeps its members, Refit has nothing new to implement, any hand-written stand-in for IIdeasAPI still compiles, and callers can still write the call directly on the api object.

All four operations have the same shape, so one private helper, SendEach, does the work and the public methods only say which call to make. It awaits each request before starting the next. Task.WhenAll would be faster, but it would fire every request at once, which for media could mean many uploads together on a phone connection, and the server would be free to handle them in any order. The order of pictures in a project probably matters to the user, so I prefer the slower and predictable run.

Failure halfway is the part that deserves the most care. If a request throws, I let the exception through and send nothing further, because a dropped connection or a rejected token will most likely hit the remaining items as well. The replies collected so far are then lost to the caller, and repeating the whole run could attach the same media twice. That is why there is an optional IProgress<int>, which receives the number of replies so far after each one. A reply that arrives normally but reports an error in its content does not stop the run. It goes into the returned list in its place, and the caller reads it there, just as with a single call.

Take the project ids "a", "b" and "c". At present that means three separate RemoveProject calls, with the caller holding the three replies. With RemoveProjects it is one call that sends "a", then "b", then "c", reports 1, 2 and 3, and returns three replies in that order. If the request for "b" throws, progress has been given 1, "c" is never sent, and the caller sees the exception. An empty sequence sends nothing and returns an empty list.

SendEach copies the items into a list before the first request. A selection bound to a screen can easily change while requests are running, and enumerating a live list that changes would throw partway, after some items had already gone out. A null sequence therefore also fails before anything is sent, through the returned task. Duplicates are not filtered, since the helper has no idea what makes two items equal. One thing to remember on the calling side is that the standard Progress<T> posts its callbacks, so the last count can arrive slightly after the exception is caught.

Tests can use a simple fake of IIdeasAPI that records its calls. They should pin down that the token and items arrive unchanged and in order, that a second request does not start before the first completes, that replies line up with items, and that a throwing second item leaves the third unsent with 1 as the last count. Marking and unmarking need one test each, since swapping the two would still compile.

@@ -1,8 +1,11 @@
 /*
  * Refit contract for browsing ideas by space type, keeping favorites, and managing projects and
  * their media. Every call is a POST to a PHP endpoint, with the token string passed unchanged as
- * the Authorization header and the reply wrapped in DefaultResponseData.
+ * the Authorization header and the reply wrapped in DefaultResponseData. IdeasAPIExtensions runs
+ * some of these calls over several items, still with one request per item.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Ideas;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Marking and unmarking share one request type and both reply with a plain
-        /// ResultResponseData.
+        /// ResultResponseData. MarkIdeasAsFavorite and UnmarkIdeasAsFavorite take several ideas.
         /// </summary>
         [Post("/mark_idea_as_favorite.php")]
         Task<DefaultResponseData<ResultResponseData>> MarkIdeaAsFavorite([Header("Authorization")]string authToken, FavoriteIdeaRequestData data);
@@ -49,6 +52,9 @@
         [Post("/get_projects.php")]
         Task<DefaultResponseData<GetProjectsResponseData>> GetProjects([Header("Authorization")]string authToken, string propertyId);
 
+        /// <summary>
+        /// Removes a single project; RemoveProjects takes several ids.
+        /// </summary>
         [Post("/remove_project.php")]
         Task<DefaultResponseData<ResultResponseData>> RemoveProject([Header("Authorization")]string authToken, string projectId);
 
@@ -58,7 +64,47 @@
         [Post("/save_project.php")]
         Task<DefaultResponseData<SaveProjectData>> SaveProject([Header("Authorization")]string authToken, SaveProjectData data);
 
+        /// <summary>
+        /// Adds a single media item; AddMediaItems takes several.
+        /// </summary>
         [Post("/add_media_to_project.php")]
         Task<DefaultResponseData<AddMediaToProjectResponseData>> AddMedia([Header("Authorization")]string authToken, IdeaMediaData data);
     }
+
+    /// <summary>
+    /// Runs single-item calls of IIdeasAPI over several items, one request at a time and in the
+    /// given order; the replies keep that order. A request that throws ends the run. The optional
+    /// progress receives the number of replies so far after each one.
+    /// </summary>
+    public static class IdeasAPIExtensions
+    {
+        public static Task<List<DefaultResponseData<ResultResponseData>>>
+            MarkIdeasAsFavorite(this IIdeasAPI api, string authToken, IEnumerable<FavoriteIdeaRequestData> items, IProgress<int> progress = null)
+            => SendEach(items, data => api.MarkIdeaAsFavorite(authToken, data), progress);
+
+        public static Task<List<DefaultResponseData<ResultResponseData>>>
+            UnmarkIdeasAsFavorite(this IIdeasAPI api, string authToken, IEnumerable<FavoriteIdeaRequestData> items, IProgress<int> progress = null)
+            => SendEach(items, data => api.UnmarkIdeaAsFavorite(authToken, data), progress);
+
+        public static Task<List<DefaultResponseData<ResultResponseData>>>
+            RemoveProjects(this IIdeasAPI api, string authToken, IEnumerable<string> projectIds, IProgress<int> progress = null)
+            => SendEach(projectIds, projectId => api.RemoveProject(authToken, projectId), progress);
+
+        public static Task<List<DefaultResponseData<AddMediaToProjectResponseData>>>
+            AddMediaItems(this IIdeasAPI api, string authToken, IEnumerable<IdeaMediaData> items, IProgress<int> progress = null)
+            => SendEach(items, data => api.AddMedia(authToken, data), progress);
+
+        private static async Task<List<TReply>> SendEach<TItem, TReply>(IEnumerable<TItem> items, Func<TItem, Task<TReply>> send, IProgress<int> progress)
+        {
+            // Copied first, so a selection that changes during the run does not affect it.
+            var pending = new List<TItem>(items);
+            var replies = new List<TReply>(pending.Count);
+            foreach (var item in pending)
+            {
+                replies.Add(await send(item));
+                progress?.Report(replies.Count);
+            }
+            return replies;
+        }
+    }
 }
